The standard size label on the symbol size panel can disagree with the panel's actual state. A fresh panel shows its resource text instead of the starting scale and size. Switching square size mode on or off leaves the label in the previous mode's format. A scale or size change made while the panel is disabled blanks the label, and it stays blank once the panel is enabled again. The label should always describe the current scale, size and mode, because users rely on it when choosing the standard size. In model size mode it should remain blank, as today.

The label is the only place where the user sees what the standard choice means: a scale and one size in millimetres, or a scale with a width and a height in square size mode. UpdateNormalSize writes that text, and the rest of the class has to call it whenever something the text depends on changes. Looking at what the text depends on, I find three situations where the label ends up wrong, and all three come down to when the method runs or what it asks before writing.

The first is construction. The constructor assigns its starting values and then calls UpdatePanel, which only deals with the boxes. The comment there says outright that the label keeps its resource text until a scale or display size changes. That sounds harmless, but a caller whose drawing really uses the starting values changes nothing, so the label never gets its real text. The panel then offers a standard size without saying what it is.

The second is the IsSquareSizeMode setter. It stores the value and calls UpdatePanel, so the boxes follow at once, while the comment admits that the label keeps its old format until the next size or scale change. The two formats carry different information: one prints displaySize, the other prints displaySizeW and displaySizeH. A stale label is therefore more than a cosmetic mismatch, because it can show a number that does not belong to the current mode at all.

The third is less obvious. UpdateNormalSize decides whether to write the text or blank it by reading radioButtonNormal.Enabled. The intent is to detect that ToModelSizeMode has been called, since that method disables the radio. In Windows Forms, though, the Enabled getter of a control also returns false when any of its parents is disabled. If the panel or a container around it is disabled for a moment and a scale arrives in that time, the method takes the blank branch. Enabling the panel again does not run UpdateNormalSize, so the blank remains.

For that third case I want the method to ask the question it really means. A private flag, isModelSizeMode, set in ToModelSizeMode beside the line that disables the radio, records the mode directly and does not depend on the state of any parent. The radio is still disabled as before; it just stops doubling as the record of the mode.

I considered keeping the Enabled test and refreshing the label from an override of OnEnabledChanged. That would repair the blank after the fact, but the label would still vanish while the panel is disabled, when a greyed text with the right numbers is more useful. It would also keep the confusion between a control that cannot be clicked and a mode that has no standard size. Testing label1.Visible instead has the same flaw, since the Visible getter depends on the parents as well, and it would be false before the panel is first displayed.

For the first two cases the simplest answer is to call UpdateNormalSize right after UpdatePanel, both in the constructor and in the IsSquareSizeMode setter. I do not want to fold the label refresh into UpdatePanel itself: one method lays out the boxes, the other writes the label, and a scale change has no reason to touch the layout. In the constructor the call must come after the starting values are assigned, otherwise the label would show zeros; placing it after UpdatePanel guarantees that.

Take a new panel whose scale is 50 and whose three display sizes are 2.6. Under the present lines the label holds whatever the resources give it. Under the new lines it reads "(1/50 で 2.6mm)", assuming Calc.Round with 2 leaves 2.6 alone, as it probably does. If IsSquareSizeMode is then set to true, the present lines leave the label untouched, whereas the new ones give "(1/50 で 横2.6mm 縦2.6mm)". Setting it back to false restores the single size form.

For the disabled case, suppose the same panel has Enabled set to false and the scale then becomes 100. Today radioButtonNormal.Enabled reads false through its parent, so the label text becomes an empty string and is still empty after Enabled goes back to true. With the flag, isModelSizeMode is false, so the text becomes "(1/100 で 2.6mm)" straight away and is still correct when the panel is enabled.

Model size mode needs some care because it is the one case where blank is right. After ToModelSizeMode every later refresh still ends in the blank branch, now because of the flag. One small difference is that setting IsSquareSizeMode in that mode also blanks the text, where before it left it alone. That method makes the label invisible anyway, so nobody should notice. I do not add a way back out of the mode, as the method only ever fixes the panel into it.

With the flag check at the top of UpdateNormalSize, returning early lets the two formats sit one level shallower, which reads better than keeping the blank branch at the far end of a nested condition. The format strings and the rounding stay exactly as they are. The comments that describe the old behaviour, in the header, the constructor, the setter and the method, become false and have to be rewritten along with it. SpotPartsCreate builds the panel with the parameterless constructor, and that keeps working without any change there.

A test should construct the panel and check the label text before any property is set, then toggle IsSquareSizeMode both ways and check each format. It should disable the panel, change ViewScale, and expect the new scale in the text both before and after enabling. Finally it should call ToModelSizeMode, change the scale, and expect an empty text, so that the flag is shown to cover the case the Enabled test was written for. Since label1 is private, such a test probably has to find the label through the panel's Controls collection.

@@ -1,11 +1,12 @@
 /*
  * Builds a symbol size panel where the user either keeps the standard size or types a size into
  * one box or, in square size mode, into separate width and height boxes. The standard size appears
- * in a label showing the scale and millimetres. The ViewScale and DisplaySize setters refresh that
- * label through UpdateNormalSize, and IsSquareSizeMode lays out the boxes again through
- * UpdatePanel. The radio buttons enable or disable the boxes and the reset button. The BaseSize
- * values are only held until the reset button copies them into the boxes, and SymbolSize and
- * SymbolSizeW read and write the same width box.
+ * in a label showing the scale and millimetres. The constructor and the ViewScale, DisplaySize and
+ * IsSquareSizeMode setters refresh that label through UpdateNormalSize, and IsSquareSizeMode also
+ * lays out the boxes again through UpdatePanel. ToModelSizeMode fixes the panel to typed sizes, and
+ * from then on the label stays blank. The radio buttons enable or disable the boxes and the reset
+ * button. The BaseSize values are only held until the reset button copies them into the boxes, and
+ * SymbolSize and SymbolSizeW read and write the same width box.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
 		private double displaySizeW;
 		private bool isSquareSizeMode = false;
 		/// <summary>
+		/// True once ToModelSizeMode has fixed the panel to typed sizes; the label is then blank.
+		/// </summary>
+		private bool isModelSizeMode = false;
+		/// <summary>
 		/// Sizes that the reset button copies into the boxes; their setters store absolute values.
 		/// </summary>
 		private double baseSize;
@@ -62,9 +67,11 @@
 				displaySizeH = 2.6;
 				displaySizeW = 2.6;
 				// Hides the height box and clears the width title, since square size mode starts
-				// off. The label is not set here and keeps its resource text until a scale or
-				// display size changes.
+				// off.
 				UpdatePanel();
+				// Replaces the resource text of the label with the starting scale and size, so it
+				// is right even if the caller only sets values equal to the ones above.
+				UpdateNormalSize();
 			}catch {
 				base.Dispose(true);
 				throw;
@@ -304,10 +311,12 @@
 			get { return isSquareSizeMode; }
 			set
 			{
-				// There is no change check, so every set lays out the boxes again. The label keeps
-				// its old format until the next size or scale change.
+				// There is no change check, so every set lays out the boxes again and rewrites the
+				// label, whose format differs between the two modes.
 				isSquareSizeMode = value;
 				UpdatePanel();
+				//図面表示サイズを更新します。
+				UpdateNormalSize();
 			}
 		}
 		#endregion
@@ -369,6 +378,8 @@
 		{
 			//標準サイズを操作不能にします。
 			this.radioButtonNormal.Enabled = false;
+			// Remembered separately, since Enabled also turns false with a disabled parent.
+			this.isModelSizeMode = true;
 			//ユーザーサイズを強制選択します。
 			this.radioButtonInput.Checked = true;
 			//ラベルを見えなくします。
@@ -382,24 +393,24 @@
 		/// </summary>
 		private void UpdateNormalSize()
 		{
-			// Once ToModelSizeMode has disabled the standard radio, every later refresh blanks the
-			// label.
-			if (this.radioButtonNormal.Enabled == true)
-			{
-				if (isSquareSizeMode == true)
-				{
-					// Square mode shows the scale, width and height, each size passed through
-					// Calc.Round with 2.
-					this.label1.Text = string.Format("(1/{0} で 横{1}mm 縦{2}mm)", this.viewScale, Calc.Round(displaySizeW, 2), Calc.Round(displaySizeH, 2));
-				}
-				else
-				{
-					this.label1.Text = string.Format("(1/{0} で {1}mm)",this.viewScale, Calc.Round(this.displaySize,2));
-				}
+			// Once ToModelSizeMode has been called, every later refresh blanks the label. The
+			// Enabled state of the standard radio is not used for this, because it is also false
+			// while the panel or one of its parents is disabled.
+			if (isModelSizeMode == true)
+			{
+				this.label1.Text = "";
+				return;
+			}
+
+			if (isSquareSizeMode == true)
+			{
+				// Square mode shows the scale, width and height, each size passed through
+				// Calc.Round with 2.
+				this.label1.Text = string.Format("(1/{0} で 横{1}mm 縦{2}mm)", this.viewScale, Calc.Round(displaySizeW, 2), Calc.Round(displaySizeH, 2));
 			}
 			else
 			{
-				this.label1.Text = "";
+				this.label1.Text = string.Format("(1/{0} で {1}mm)",this.viewScale, Calc.Round(this.displaySize,2));
 			}
 		}
 		#endregion
